When building the dbo.Insertvm_interface call, every optional property is named three times: in a null check, as the parameter name and as the value. A check on the wrong property is easy to write and hard to spot. The "leave nulls out" rule should be stated once, with each optional parameter readable on its own. The command produced must stay exactly the same.

ConstructInsertCommand sends id unconditionally and then goes through seven optional properties: mac_addr, name, network_name, speed, vm_guid, vmt_guid and type. Each has its own if statement that compares the property with null and then passes the same property to db.AddInParameter. The rule behind all seven is a single one, and the comment above them says it: a null property is left out rather than sent as DB null. The code repeats that rule instead of expressing it, so the reader has to compare the guard with the value on every pair. If a guard tested vm_guid while the call passed vmt_guid, it would compile and look almost right.

I want one private static helper that takes the database, the command, the parameter name, the DbType and the value, and adds the parameter only when the value is not null. Each optional property then becomes one call, and guard and value cannot disagree because they are the same argument. The comment about omission moves to the helper, where the decision is now made. The id line stays a direct AddInParameter call, which keeps the always-sent parameter visibly different from the optional ones. A table of names and types with a loop would also remove the repetition, but it would need some way to fetch each property by name, which is harder to follow than seven plain calls.

The one point that needs care is the helper's object parameter. speed, type and the two guid properties are probably nullable value types. Boxing a nullable without a value gives a null reference, so the check inside the helper answers the same as the present check on the property. A nullable with a value boxes to the plain value, which is also what AddInParameter stores. The only difference in evaluation is that a non-null property is read once instead of twice, which does not matter for ordinary properties.

Take an object with mac_addr "00:11:22:33:44:55", speed 1000 and the other optional properties null. Today the command gets id, mac_addr as a String and speed as an Int32, and nothing else. With the helper it gets the same three, in the same order, because the calls keep their sequence. An empty name is not null, so it is sent as an empty string both today and afterwards, and a speed of 0 is likewise still sent.

The method's signature does not change and the helper is private, so interface_dynamicDAL, which creates the factory with its parameterless constructor, needs nothing new. A test should pin down the parameter list: an object with only id set yields exactly one parameter, and a fully populated one yields eight, with the right names, types and values. A case with vm_guid set and vmt_guid null is worth having too, since those two names are the easiest to confuse.

@@ -24,22 +24,13 @@
             // same factory and object.
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Insertvm_interface");
             db.AddInParameter(dbCommand, "id", DbType.Guid, interface_dynamic.id);
-            // A property that is null is left out of the call entirely rather than sent as DB
-            // null, so the procedure receives only the values that are present.
-            if (interface_dynamic.mac_addr != null)
-                db.AddInParameter(dbCommand, "mac_addr", DbType.String, interface_dynamic.mac_addr);
-            if (interface_dynamic.name != null)
-                db.AddInParameter(dbCommand, "name", DbType.String, interface_dynamic.name);
-            if (interface_dynamic.network_name != null)
-                db.AddInParameter(dbCommand, "network_name", DbType.String, interface_dynamic.network_name);
-            if (interface_dynamic.speed != null)
-                db.AddInParameter(dbCommand, "speed", DbType.Int32, interface_dynamic.speed);
-            if (interface_dynamic.vm_guid != null)
-                db.AddInParameter(dbCommand, "vm_guid", DbType.Guid, interface_dynamic.vm_guid);
-            if (interface_dynamic.vmt_guid != null)
-                db.AddInParameter(dbCommand, "vmt_guid", DbType.Guid, interface_dynamic.vmt_guid);
-            if (interface_dynamic.type != null)
-                db.AddInParameter(dbCommand, "type", DbType.Int32, interface_dynamic.type);
+            AddInParameterIfNotNull(db, dbCommand, "mac_addr", DbType.String, interface_dynamic.mac_addr);
+            AddInParameterIfNotNull(db, dbCommand, "name", DbType.String, interface_dynamic.name);
+            AddInParameterIfNotNull(db, dbCommand, "network_name", DbType.String, interface_dynamic.network_name);
+            AddInParameterIfNotNull(db, dbCommand, "speed", DbType.Int32, interface_dynamic.speed);
+            AddInParameterIfNotNull(db, dbCommand, "vm_guid", DbType.Guid, interface_dynamic.vm_guid);
+            AddInParameterIfNotNull(db, dbCommand, "vmt_guid", DbType.Guid, interface_dynamic.vmt_guid);
+            AddInParameterIfNotNull(db, dbCommand, "type", DbType.Int32, interface_dynamic.type);
             return dbCommand;
         }
 
@@ -52,6 +43,14 @@
         }
 
         #endregion
+
+        // A value that is null is left out of the call entirely rather than sent as DB null, so
+        // the procedure receives only the values that are present.
+        private static void AddInParameterIfNotNull(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value != null)
+                db.AddInParameter(command, name, dbType, value);
+        }
 
         #region IDbToBusinessEntityNameMapper Members
 
